On the business unit list, the Division, Department and Group boxes are read again whenever the list rebinds. Text typed but not yet searched for therefore changes the rows as soon as the user turns a page or sorts. Search also leaves the grid on whatever page it was on, so a new search may not open at its first match.

Only the first load and Search should apply the boxes. Paging and sorting should keep the applied filter, and Search should start at page one. The grid should also state the filter in force and the number of matches, even when nothing matches.

GetCondition reads txtDepartment, txtDivision and txtGroup directly, and every rebind goes through it. The first load, Search, a page change and a sort all ask for the condition afresh, so the boxes serve both as the place where the user types and as the record of what the list is showing. Those two things agree only until somebody types without pressing Search.

Take a user who has searched for Division "Fin" and is on the first page. They replace the text with "HR", then decide to look at page two first. gvList_PageIndexChanging sets the index to 1 and calls BindGrid with GetCondition. At present that yields " 1 = 1  and Division like '%HR%'", so the user lands on the second page of a search they never ran. With the applied filter kept apart, the same click yields " 1 = 1  and Division like '%Fin%'" and shows page two of the list they were reading.

The second fault is the reverse case. Search_Click only rebinds and never touches the page index. If the user is on the fifth page, the index is 4, and after a new search it is still 4 when the grid binds. The platform probably pulls an index beyond the end back to the last page, but when the new result is long enough the user simply sees its fifth page. Either way, unless the new result fits on a single page, the first matches are out of sight. Setting the index to 0 in Search_Click, before the bind, settles this.

The cure for the first fault is to remember the filter at the moment it is applied. I keep three values, AppliedDivision, AppliedDepartment and AppliedGroup, in view state, because they must survive from one postback to the next and belong to this one page instance. Session would be the wrong home: two windows open on the same list would overwrite each other's filter. Ordinary fields would not do either, since they are gone by the next request.

I could store the finished condition string instead, which would need one entry rather than three. I prefer the plain values. GetCondition stays the single place where the condition is built, with Sql.FilterSelectString applied at that point as it is today. The plain values are also what I need in order to tell the user which filter is in force; a condition full of like clauses is not something to show or to take apart again.

Another option is to write the applied values back into the boxes on every page change. That would make the boxes truthful again, but it would throw away text the user has just typed and may be about to search for. I would rather leave their typing alone and let the list say for itself what it shows.

That leads to the visible half of the work. Once the boxes may differ from the list, something has to state the real filter, or the user sees "HR" in a box above rows for "Fin" and has no explanation. The grid has a Caption property, which needs no new control in the markup, so BindGrid fills it. With only Division "Fin" applied and 37 matching units, it reads: Business units with Division containing "Fin": 37. With nothing applied and 120 units it reads: All business units: 120. If the markup already sets a caption this replaces it, which still has to be checked.

The count is taken from the view after RowFilter has been set, so it covers all pages and agrees with the rows that get bound. It is taken before DataBind, together with the other grid settings. The typed text goes through HttpUtility.HtmlEncode first, because the grid writes its caption out as markup: a division containing "R&D" should appear as R&D, and a less-than sign should be displayed rather than taken for a tag.

An empty result needs care. A GridView without rows normally draws no table unless it has some empty-data content, and without a table there is no caption either. The caption matters most in exactly that case, since the user wants to know what found nothing. BindGrid therefore supplies a short EmptyDataText when none is set. If the markup already defines one, it is kept.

BindGrid does its work only when a view comes back, and otherwise the grid keeps what it last showed. Setting the caption inside that same branch keeps the caption true to the rows on screen. One loose end remains: if Search gets no view, the new values have already been recorded while the old rows and caption stay, so the next page change will try the new filter. I accept that, because it amounts to retrying the search the user asked for, and the caption changes together with the rows.

On the first load the boxes still have to be read once. If the markup or the surrounding page gives them starting text, the initial list is filtered by it today, and it should continue to be. So Page_Load applies the filter inside the branch for requests that are not postbacks, just before it binds. With empty boxes all three values are empty strings and the condition is the bare " 1 = 1 ", as at present.

The three tests in GetCondition keep their shape, order and clause text; only the source of the values changes. Trimming moves to ApplyFilter, so a box holding only spaces is stored as an empty string and adds no clause, just as it adds none now. The getters return an empty string when view state has no entry, so GetCondition can test the length without further checks. If view state were switched off for this page the filter would be forgotten between requests; the remembered sort order probably depends on view state as well, so I do not build a second mechanism for it.

Some comments need attention too. The header says the filter is rebuilt each time by GetCondition, which remains true but no longer tells the whole story, so it should say which actions read the boxes. The remark in GetCondition about all boxes being empty becomes wrong and has to speak of the applied filter. The paging handler deserves a line saying that the boxes are deliberately not consulted there, or someone may well put the old reading back.

Tests should pin down the difference between typing and searching. Apply Division "Fin", change the box to "HR", raise a page change, and expect the condition to contain '%Fin%' and not '%HR%'; do the same for a sort. Then press Search from page index 4 and expect index 0 and a condition with '%HR%'. For the caption, cover no filter, one filter, and all three joined by "and", a value containing an ampersand, and a search with no matches, where both the caption and the empty text must appear.

@@ -2,7 +2,9 @@
  * Lists business units from DB_BusinessUnits in a pageable, sortable grid, filtered by the
  * division, department and group boxes, and lets a click on a row hand that unit back to the
  * calling window. The first load, Search, a page change and a sort all rebind through BindGrid,
- * with the filter rebuilt each time by GetCondition. While rows are bound, RowCreated rewrites
+ * with the filter rebuilt each time by GetCondition from the values last applied. Only the first
+ * load and Search read the boxes; a page change or a sort keeps the applied filter, and the grid
+ * caption names it with the number of matches. While rows are bound, RowCreated rewrites
  * each Notes value and RowDataBound attaches the mouse and click scripts that carry the row's
  * fields.
  */
@@ -25,6 +27,26 @@
     protected Button Search;
     protected GridView gvList;
 
+    // The filter the list was last searched with. It is kept in view state, apart from the boxes,
+    // so that text typed but not yet searched for cannot change the list on a page change or sort.
+    private string AppliedDivision
+    {
+        get { return (ViewState["AppliedDivision"] as string) ?? string.Empty; }
+        set { ViewState["AppliedDivision"] = value; }
+    }
+
+    private string AppliedDepartment
+    {
+        get { return (ViewState["AppliedDepartment"] as string) ?? string.Empty; }
+        set { ViewState["AppliedDepartment"] = value; }
+    }
+
+    private string AppliedGroup
+    {
+        get { return (ViewState["AppliedGroup"] as string) ?? string.Empty; }
+        set { ViewState["AppliedGroup"] = value; }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Handlers are attached on every request, postbacks included, because event subscriptions
@@ -39,6 +61,8 @@
             this.gvList.AllowPaging = true;
             this.gvList.PageSize = GetPageSize();
             this.gvList.PagerSettings.PageButtonCount = GetPageCount();
+            // Any text the boxes start with filters the first list too.
+            this.ApplyFilter();
             this.BindGrid(GetCondition());
         }
     }
@@ -60,6 +84,7 @@
     protected void gvList_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
         // The new index has to be set before rebinding, or the grid shows the old page again.
+        // The boxes are deliberately not read here: the page belongs to the applied filter.
         this.gvList.PageIndex = e.NewPageIndex;
         BindGrid(GetCondition());
     }
@@ -67,29 +92,69 @@
     protected string GetCondition()
     {
         // Starting from an always-true clause lets each filter be appended with " and " whatever
-        // came before, and with all boxes empty every row matches. Example: only Division "Fin"
+        // came before, and with no filter applied every row matches. Example: only Division "Fin"
         // gives " 1 = 1  and Division like '%Fin%'".
         string condition = " 1 = 1 ";
 
-        if (this.txtDepartment.Text.Trim().Length > 0)
-        {
-            condition = condition + string.Format(" and Department like '%{0}%'", Sql.FilterSelectString(this.txtDepartment.Text.Trim()));
-        }
-
-        if (this.txtDivision.Text.Trim().Length > 0)
-        {
-            condition = condition + string.Format(" and Division like '%{0}%'", Sql.FilterSelectString(this.txtDivision.Text.Trim()));
+        if (this.AppliedDepartment.Length > 0)
+        {
+            condition = condition + string.Format(" and Department like '%{0}%'", Sql.FilterSelectString(this.AppliedDepartment));
+        }
+
+        if (this.AppliedDivision.Length > 0)
+        {
+            condition = condition + string.Format(" and Division like '%{0}%'", Sql.FilterSelectString(this.AppliedDivision));
         }
         
-        if (this.txtGroup.Text.Trim().Length > 0)
+        if (this.AppliedGroup.Length > 0)
         {
             // Group is bracketed because it is a reserved word in SQL.
-            condition = condition + string.Format(" and [Group] like '%{0}%'", Sql.FilterSelectString(this.txtGroup.Text.Trim()));
+            condition = condition + string.Format(" and [Group] like '%{0}%'", Sql.FilterSelectString(this.AppliedGroup));
         }
 
         return condition;
     }
     
+    // Takes the text in the boxes over as the applied filter. Called only on the first load and
+    // from Search.
+    private void ApplyFilter()
+    {
+        this.AppliedDivision = this.txtDivision.Text.Trim();
+        this.AppliedDepartment = this.txtDepartment.Text.Trim();
+        this.AppliedGroup = this.txtGroup.Text.Trim();
+    }
+
+    // Example: Division "Fin" with 37 matches gives
+    // Business units with Division containing "Fin": 37
+    private string DescribeFilter(int matches)
+    {
+        string filter = string.Empty;
+
+        filter = AddFilterText(filter, "Division", this.AppliedDivision);
+        filter = AddFilterText(filter, "Department", this.AppliedDepartment);
+        filter = AddFilterText(filter, "Group", this.AppliedGroup);
+
+        if (filter.Length == 0)
+        {
+            return "All business units: " + matches.ToString();
+        }
+
+        return "Business units with " + filter + ": " + matches.ToString();
+    }
+
+    private string AddFilterText(string text, string label, string value)
+    {
+        if (value.Length == 0)
+        {
+            return text;
+        }
+
+        // The grid writes its caption out as markup, so the typed text is encoded.
+        string part = label + " containing \"" + HttpUtility.HtmlEncode(value) + "\"";
+
+        return text.Length == 0 ? part : text + " and " + part;
+    }
+
     private void BindGrid(string condition)
     {
         DataView dv = Format.GetFromDataSet(GetService.SelectByParameters("*", "DB_BusinessUnits", condition));
@@ -105,6 +170,13 @@
 
             }
             dv.Sort = GetSortingString();
+            // Counted after RowFilter is set, so the number covers all pages of the list.
+            this.gvList.Caption = DescribeFilter(dv.Count);
+            if (this.gvList.EmptyDataText.Length == 0)
+            {
+                // Without any empty-data text a grid with no rows draws no table, and so no caption.
+                this.gvList.EmptyDataText = "No business units found.";
+            }
             this.gvList.DataSource = dv;
             this.gvList.DataBind();
         }
@@ -145,6 +217,9 @@
 
     protected void Search_Click(object sender, EventArgs e)
     {
+        // A new search starts at its first match, whatever page the old list was on.
+        this.ApplyFilter();
+        this.gvList.PageIndex = 0;
         this.BindGrid(GetCondition());
     }
 }
